A correction cannot be tied back to what it corrects using the returned data alone. Its header gives the invoice number but not ID_Faktury, and invoice lines come back without ID_Wiersza, so ID_WierszFaktury on a correction line matches nothing. Corrections can only be looked up by issue date, never by invoice. Importing a correction needs the state before and after. Correction headers should include the invoice's ID and every returned invoice line its own ID. Callers should also be able to list an invoice's non-deleted corrections, oldest first, and fetch the non-deleted invoice lines that a correction touches.

The data already has the links I need, but they get lost on the way out. A correction line is returned with ID_WierszFaktury, which by its name and the table it sits in is probably the ID of the invoice line being corrected. The invoice line query, however, does not select ID_Wiersza, and its own comment says a returned row carries no key of its own. So a caller holds a reference on one side and nothing to compare it with on the other.

The header has the same gap. The correction query selects NrKorekty, TytulKorekty and NrFaktury and then moves on to MiejsceWystawienia, so the caller learns the invoice's number but not its ID. The methods here take integer IDs, as FindInvoiceItems does with @InvoiceId behind it, so a number is no use as a key. Going through the number would also assume that numbers are unique, which I would not want to rely on.

The third gap is the other direction. The comment at the top describes two ID queries, both driven by an issue date range. Someone holding one invoice and wanting its corrections has to guess a range, load each correction in it and compare numbers. A correction may be issued long after the invoice, so no range is obviously wide enough.

I treat these as one feature: walking between a correction and its invoice, at header level and at line level. That means ID_Faktury in the correction header, ID_Wiersza in both invoice line queries, a lookup of correction IDs by invoice, and a finder that returns the invoice lines a correction refers to. Each piece closes one missing step.

For the header I take k.[ID_Faktury], the correction's own column, and place it straight after k.[NrFaktury]. The result-set name is then plain ID_Faktury, which is the name callers would expect. Since rows are turned into dictionaries keyed by column name, position does not matter to anyone reading by key. The only visible effect is one extra key in the correction header.

ID_Wiersza has to go into both invoice line queries, not just the one that lists an invoice's lines. The comment on GetInvoiceItemById promises that a line has the same keys whichever method loaded it, as long as the two lists are kept identical. Adding the column to one query only would break that promise quietly. Both therefore go from ten columns to eleven, and the two comments that say ten have to say eleven.

Take an invoice with ID 120 and two lines, 501 and 502, both with the same NazwaTowaru, and a correction 17 with one line whose ID_WierszFaktury is 502. Today FindInvoiceItems(120) gives two dictionaries of ten keys each, and nothing in them says which is 502. If the other nine values happen to match as well, the two are indistinguishable. With the new column the dictionaries carry ID_Wiersza 501 and 502, and the reference resolves directly.

For the same data GetInvoiceCorrection(17) today yields NrFaktury but no ID_Faktury key, so result["ID_Faktury"] throws KeyNotFoundException. Afterwards it yields 120. The new FindInvoiceCorrectionIdsForInvoice(120) returns a list holding 17, and FindCorrectedInvoiceItems(17) returns a single dictionary, the one for line 502. Line 501 is not in it because no line of the correction points there.

A caller could build that last result alone once the IDs exist: read the header, load all invoice lines, and filter them. I still want the finder, because the before state of a correction is exactly what an import of corrections needs, and one query replaces that sequence. I considered joining the original values into the correction line query instead, but almost every column would need an alias to avoid clashing names, and the dictionaries existing callers get would nearly double in size.

Inside the finder I use an IN subquery rather than a join. If two lines of one correction point to the same invoice line, a join would return that invoice line twice, and a caller summing amounts would count it twice. IN returns it once. A correction line whose ID_WierszFaktury is NULL, such as a position the invoice never had, matches nothing and adds no row, which is the honest answer since there is no earlier state to show.

Deleted rows need a decision on both sides. The subquery ignores soft-deleted correction lines, in step with the correction line query, and the outer query ignores soft-deleted invoice lines, in step with both invoice line queries. So each row the finder returns is also one that the invoice's own line list would contain, provided a correction refers only to its own invoice. The price is that a reference to a deleted line is simply missing from the result, and a caller notices that by comparing IDs.

The by-invoice lookup filters on Usuniety = 0 as well, so it agrees with the rule in the top comment that ID queries select non-deleted documents. Unlike the date queries I give it an order, DataWystawienia and then ID_Korekty. When an invoice has been corrected more than once, the sequence matters, and the ID settles two corrections issued on the same date. An invoice with no corrections, or an unknown ID, gives an empty list.

I write the two methods in the shape the class already follows: their own connection in a using block, a command, AddWithValue and a reader loop. Pulling the row reading into a shared helper is tempting, but it would mean reworking methods this feature has no reason to touch. NULL values reach the caller as DBNull.Value from the new finder, and its summary says so. Whether a correction line's Ilosc holds the new quantity or a difference still has to be checked by whoever compares the two, as the class only passes the values on.

The one thing existing callers could notice is the extra key, so any code that walks over all keys of a header or a line, rather than looking up named ones, should be checked. A test against a small database should pin down that GetInvoiceItem and FindInvoiceItems return identical key sets including ID_Wiersza, that the correction header carries the right ID_Faktury, that two corrections of one invoice come back oldest first with a deleted one left out, and that two correction lines pointing at 502 still give one row.

@@ -1,8 +1,10 @@
 /*
  * Reads invoices, invoice corrections and their line items from a SQL Server database over ADO.NET
  * and returns them as column-name-to-value dictionaries rather than typed objects. Two ID queries
- * select the non-deleted invoices or corrections whose issue date falls in a filter's range. The
- * getters and item finders then load one header, or the lines of one document, by its ID. Each
+ * select the non-deleted invoices or corrections whose issue date falls in a filter's range, and a
+ * third selects the non-deleted corrections of one invoice. The getters and item finders then load
+ * one header, or the lines of one document, by its ID. One more finder goes from a correction to
+ * the invoice lines it corrects, so the state before the correction can be read as well. Each
  * public method opens its own connection from the stored connection string and disposes it before
  * returning, so the class holds no other state and its methods can be called in any order.
  */
@@ -100,6 +102,7 @@
                                                              k.[NrKorekty]
                                                             ,k.[TytulKorekty]
                                                             ,k.[NrFaktury]
+                                                            ,k.[ID_Faktury]
                                                             ,k.[MiejsceWystawienia]
                                                             ,k.[DataWystawienia]
                                                             ,f.[DataWystawienia] as DataOryginalu
@@ -148,7 +151,7 @@
                                                           from [dbo].[Korekty] k join [dbo].[Faktury] f on f.ID_Faktury = k.ID_Faktury
                                                           where ID_Korekty = @Id";
         /// <summary>
-        /// Single-line query keyed by the line's own ID_Wiersza. It selects the same ten columns as
+        /// Single-line query keyed by the line's own ID_Wiersza. It selects the same eleven columns as
         /// FindInvoiceItemsByInvoiceId, so a line has the same keys whichever method loaded it, as
         /// long as both lists are kept identical.
         /// </summary>
@@ -164,12 +167,13 @@
                                                             ,[KodPKWiU]
                                                             ,[LiczOdCenBrutto]
                                                             ,[Jednostka]
+                                                            ,[ID_Wiersza]
                                                     from [dbo].[WierszFaktury]
                                                     where Usuniety = 0 and ID_Wiersza = @Id";
         /// <summary>
         /// All non-deleted lines of one invoice. There is no ORDER BY, so lines come back in
-        /// whatever order the server produces. The line ID is not selected, so a returned row
-        /// carries no key of its own.
+        /// whatever order the server produces. ID_Wiersza identifies each returned row and is the
+        /// value that ID_WierszFaktury of a correction line refers to.
         /// </summary>
         private const string FindInvoiceItemsByInvoiceId =
                     @"select 
@@ -183,6 +187,7 @@
                                                                   ,[KodPKWiU]
                                                                   ,[LiczOdCenBrutto]
                                                                   ,[Jednostka]
+                                                                  ,[ID_Wiersza]
                                                             from [dbo].[WierszFaktury]
                                                             where Usuniety = 0 and ID_Faktury = @InvoiceId";
 
@@ -206,6 +211,32 @@
                                                                     from [dbo].[WierszKorekty]
                                                                     where Usuniety = 0 and ID_Korekty = @CorrectionId";
 
+        /// <summary>
+        /// The non-deleted invoice lines that the non-deleted lines of one correction refer to
+        /// through ID_WierszFaktury. It selects the same eleven columns as
+        /// FindInvoiceItemsByInvoiceId. Because of the IN subquery an invoice line is returned once
+        /// even when several correction lines refer to it, and a correction line whose
+        /// ID_WierszFaktury is NULL or matches no invoice line adds no row.
+        /// </summary>
+        private const string FindCorrectedInvoiceItemsByCorrectionId =
+                    @"select
+                                                                   w.[CzyTowar]
+                                                                  ,w.[NazwaTowaru]
+                                                                  ,w.[CenaDetaliczna]
+                                                                  ,w.[Ilosc]
+                                                                  ,w.[Vat]
+                                                                  ,w.[Rabat]
+                                                                  ,w.[Usuniety]
+                                                                  ,w.[KodPKWiU]
+                                                                  ,w.[LiczOdCenBrutto]
+                                                                  ,w.[Jednostka]
+                                                                  ,w.[ID_Wiersza]
+                                                            from [dbo].[WierszFaktury] w
+                                                            where w.Usuniety = 0 and w.ID_Wiersza in (
+                                                                select k.ID_WierszFaktury
+                                                                from [dbo].[WierszKorekty] k
+                                                                where k.Usuniety = 0 and k.ID_Korekty = @CorrectionId)";
+
         public PoligrafInvoiceRepository(string connectionStr)
         {
             this.m_ConnectionStr = connectionStr;
@@ -287,6 +318,69 @@
         }
 
         /// <summary>
+        /// Returns the IDs of all non-deleted corrections of one invoice, whatever their issue
+        /// date. They are ordered from the oldest to the newest, and corrections issued on the same
+        /// date are ordered by ID. An unknown invoice, or one without corrections, gives an empty
+        /// list.
+        /// </summary>
+        public List<int> FindInvoiceCorrectionIdsForInvoice(int invoiceId)
+        {
+            using (SqlConnection conn = new SqlConnection(m_ConnectionStr))
+            {
+                conn.Open();
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandText = @"select ID_Korekty from [dbo].[Korekty] where ID_Faktury = @InvoiceId and Usuniety = 0 order by DataWystawienia, ID_Korekty";
+                cmd.Parameters.AddWithValue("InvoiceId", invoiceId);
+                var result = new List<int>();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        result.Add(reader.GetInt32(0));
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Loads the invoice lines that one correction refers to, as they stand on the invoice. The
+        /// rows have the same keys as those of FindInvoiceItems; match ID_Wiersza here with
+        /// ID_WierszFaktury of the correction lines to pair the two states. NULL values arrive as
+        /// DBNull.Value. A correction that refers to no invoice line gives an empty list.
+        /// </summary>
+        public List<Dictionary<string, object>> FindCorrectedInvoiceItems(int correctionId)
+        {
+            using (SqlConnection conn = new SqlConnection(m_ConnectionStr))
+            {
+                conn.Open();
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandText = FindCorrectedInvoiceItemsByCorrectionId;
+                cmd.Parameters.AddWithValue("CorrectionId", correctionId);
+                var result = new List<Dictionary<string, object>>();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    List<string> columns = new List<string>();
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        columns.Add(reader.GetName(i));
+                    }
+                    while (reader.Read())
+                    {
+                        var dic = new Dictionary<string, object>();
+                        foreach (var column in columns)
+                        {
+                            var val = reader[column];
+                            dic.Add(column, val);
+                        }
+                        result.Add(dic);
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Applies the same half-open date filter as FindInvoiceCorrectionIds, but to Faktury. The
         /// IDs it returns are the keys that GetInvoice and FindInvoiceItems accept.
         /// </summary>
@@ -455,7 +549,7 @@
                         foreach (var column in columns)
                         {
                             var val = reader[column];
-                            // Keys are the ten column names of GetInvoiceItemById, such as Ilosc
+                            // Keys are the eleven column names of GetInvoiceItemById, such as Ilosc
                             // and Vat, in the casing written in the query.
                             result.Add(column, val);
                         }
